Tapping Stage or Stage Select while the title's opening fade is still clearing breaks the transition. The button's fade jumps the cover to fully clear, the opening fade keeps pulling it down, and then it hides the cover altogether. The scene then changes with little or no fade to black. The ad package can also pop up while the scene is already leaving. A tap during the opening fade should darken smoothly from wherever the cover is. The opening fade should give way, no ad should appear once a transition has begun, and only the accepted tap should click.

The title screen drives one sprite, FeadOutBG, with two coroutines. FeadOut runs from Start and lerps alpha from 1 to 0 over 0.25 seconds, then deactivates the sprite. FeadIn runs when a button is pressed. It activates the sprite, lerps alpha from 0 to 1 over one second, and loads the scene. Neither coroutine knows about the other. Both write FeadOutBG.SetColor every frame, and nothing stops the opening fade once a button has been pressed.

Take a tap at 0.1 seconds into the opening fade. The cover then sits at Lerp(1, 0, 0.4), which is 0.6. FeadIn starts and on its first frame sets alpha to Lerp(0, 1, 0), which is 0, so the cover snaps to clear. For the next 0.15 seconds both loops write the colour, one rising from 0 and one falling toward 0, so the result depends on which one resumes last in each frame. At about 0.25 seconds FeadOut leaves its loop and calls FeadOutBG.SetActive(false). FeadIn keeps setting colour on a sprite that is now hidden. After its full second, Application.LoadLevel cuts to the next scene with no visible darkening. A tap after 0.25 seconds works fine, and that is the case the existing tests cover, since they wait half a second before pressing.

Start has a related gap. After yield return StartCoroutine(FeadOut()) it asks actpackage.EnableDisplay() and may call Display(), whether or not a button has already been pressed. An ad can appear on top of a screen that is fading out to load st1.

The double-tap guard also sits in an awkward place. ScreenFlg is checked inside FeadIn, so GoStage and GoStageSelect always play the "ボタン" sound before the guard rejects the second tap. A rejected tap still clicks, which contradicts the rule that only one transition may happen.

I want one shared notion of where the cover currently is, and one fade loop that both directions use. A small setter will store the alpha in a field and forward it to FeadOutBG.SetColor, so every write goes through a single place. One loop will take a start alpha, a target alpha and a duration, plus a flag saying whether to give up once a transition begins. FeadOut asks it to go from 1 to 0 over 0.25 seconds and to abort. FeadIn asks it to go from the remembered alpha to 1 and never abort. This also removes the copy-pasted timing code that FeadIn and FeadOut each carry today.

I am not stopping the opening fade with StopCoroutine. Start waits on FeadOut through yield return StartCoroutine, and stopping the nested coroutine would leave Start suspended at that point with no clean continuation. Letting the loop check ScreenFlg at the top of each iteration and return normally keeps Start's chain intact. Start can then look at ScreenFlg itself and skip the ad decision when a transition is under way.

The abort check comes before the colour write in each iteration. The button handler sets ScreenFlg synchronously when the tap is handled. When the opening loop next resumes, it sees the flag and leaves without writing. From that frame on, only the button's fade owns the colour. After its loop, FeadOut also checks ScreenFlg and skips SetActive(false) when a transition has started, so the cover the button just activated stays visible. There is one more ordering: the opening loop finishes, the sprite is deactivated, and a tap comes later. FeadIn still calls SetActive(true) first, exactly as today, so that path keeps working.

FeadIn's duration becomes proportional to the distance still to cover: one second times (1 − start alpha). From a fully clear cover that is one second, as now, so a tap after the opening fade behaves as before. In the 0.1-second example the fade runs from 0.6 to 1 over 0.4 seconds. It starts exactly where the screen already is, with no jump to clear. Keeping the speed constant rather than the duration means a nearly dark screen does not crawl for a full second.

One edge case needs care. If the tap lands while the stored alpha is still 1, the duration is zero. The existing loop shape, while (dif <= interbal), runs once with dif equal to 0, and 0 divided by 0 gives NaN. Mathf.Lerp clamps t with Clamp01, which passes NaN through. So the loop sets the target alpha directly when the duration is not positive, then yields. The next frame dif is above zero, so the loop sets the target once more and ends on the frame after. The field starts at 1 to match the opaque cover the scene opens with.

The double-tap guard moves into a small private method that both public button handlers call. It checks ScreenFlg, sets it, then plays "ボタン" and starts FeadIn with the scene name. GoStage and GoStageSelect keep their names and signatures, so the scene builder that adds the Title component and the tests that press Title.GoStage and Title.GoStageSelect keep working. The test that presses GoStageSelect and then GoStage after half a second still ends up loading StageSelect, because the second press is refused. The visible difference for that test is that the second press no longer plays the button sound. The comment in FeadIn that documents the old behaviour has to go, because it becomes false. The flag is still never reset in this scene, which is fine since the scene is always left afterwards.

The load order inside FeadIn stays as it is: activate the sprite, fade up, then call Application.LoadLevel with the given name. Only the starting alpha and the duration change. FeadOut keeps its 0.25-second duration and its trailing yield return null, and its comment about deactivating the clear sprite stays true for the normal case. I will add a note next to it explaining why the sprite stays active when a transition has begun.

A test should press GoStage about 0.1 seconds after load and check three things. The cover alpha never drops below the value it had at the press. The sprite is still active when the scene loads. The ad package is never asked to display. A second test should press one button twice in quick succession and expect the button sound once and a single scene load. The existing half-second-wait tests should pass unchanged apart from that sound count.

AnswerCheck and the fields for the install check and url stay untouched. They are unrelated to the fade.

@@ -15,6 +15,9 @@
     //ダブルタップ対策
     private bool ScreenFlg = false;
 
+    //フェード用物体の現在の不透明度
+    private float fadeAlpha = 1;
+
     //フェードアウトのための物体
     [SerializeField] private UISprite FeadOutBG;
 	[SerializeField] private ActPackage actpackage;
@@ -29,6 +32,10 @@
         AudioController.Play("タイトル");
 
         yield return StartCoroutine(FeadOut());
+
+		//遷移が始まっていれば広告は出さない
+		if (ScreenFlg)
+			yield break;
 		
 		//広告の表示判定
 		if(actpackage.EnableDisplay())
@@ -46,11 +53,7 @@
     /// </summary>
     public void GoStage()
     {
-        //ボタン音
-        AudioController.Play("ボタン");
-
-        //Secene遷移
-        StartCoroutine(FeadIn("st1"));
+        StartTransition("st1");
     }
 
     /// <summary>
@@ -58,11 +61,25 @@
     /// </summary>
     public void GoStageSelect()
     {
+        StartTransition("StageSelect");
+    }
+
+    /// <summary>
+    /// シーン遷移を開始する(最初のタップのみ受け付ける)
+    /// </summary>
+    private void StartTransition(string SeceneName)
+    {
+        //ダブルタップ防止
+        if (ScreenFlg == true)
+            return;
+
+        ScreenFlg = true;
+
         //ボタン音
         AudioController.Play("ボタン");
 
         //Secene遷移
-        StartCoroutine(FeadIn("StageSelect"));
+        StartCoroutine(FeadIn(SeceneName));
     }
 
     /// <summary>
@@ -71,31 +88,14 @@
     /// <returns></returns>
     private IEnumerator FeadIn(string SeceneName)
     {
-        //ダブルタップ防止
-        if (ScreenFlg == true)
-            yield break;
-
-        // The guard sits inside the coroutine, so a second tap still plays the button sound but
-        // starts no second fade. The flag is never reset in this scene.
-        ScreenFlg = true;
-
         //フェードイン処理
         FeadOutBG.SetActive(true);
 
-        //フェードインの計算
-        float starttime = Time.timeSinceLevelLoad;
-        float dif = Time.timeSinceLevelLoad - starttime;
-        float interbal = 1;
+        //現在の不透明度から残りの分だけ暗くする
+        float from = fadeAlpha;
+        float interbal = 1 * (1 - from);
 
-        while (dif <= interbal)
-        {
-            dif = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0, 1, dif / interbal);
-
-            FeadOutBG.SetColor(alpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(Fade(from, 1, interbal, false));
 
         Application.LoadLevel(SeceneName);
     }
@@ -107,23 +107,48 @@
     private IEnumerator FeadOut()
     {
         //フェードアウトの計算
-        float starttime = Time.timeSinceLevelLoad;
-        float dif = Time.timeSinceLevelLoad - starttime;
-        float interbal = 0.25f;
+        yield return StartCoroutine(Fade(1, 0, 0.25f, true));
 
-        while (dif <= interbal)
-        {
-            dif = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1, 0, dif / interbal);
-
-            FeadOutBG.SetColor(alpha);
-
-            yield return null;
-        }
+        // If a transition has begun, FeadIn owns the sprite and it must stay visible.
+        if (ScreenFlg)
+            yield break;
 
         // The sprite is deactivated once it is clear; FeadIn activates it again.
         FeadOutBG.SetActive(false);
 
         yield return null;
     }
+
+    /// <summary>
+    /// 不透明度をfromからtoへinterbal秒かけて変化させる
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Fade(float from, float to, float interbal, bool abortOnTransition)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float dif = Time.timeSinceLevelLoad - starttime;
+
+        while (dif <= interbal)
+        {
+            //遷移が始まったら明るくする処理は打ち切る
+            if (abortOnTransition && ScreenFlg)
+                yield break;
+
+            dif = Time.timeSinceLevelLoad - starttime;
+            float alpha = interbal > 0 ? Mathf.Lerp(from, to, dif / interbal) : to;
+
+            SetFadeAlpha(alpha);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// フェード用物体の不透明度を設定し、現在値として記録する
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeAlpha = alpha;
+        FeadOutBG.SetColor(alpha);
+    }
 }
